A single reading of a dynamic memory balancer says little: average pressure moves from moment to moment, and one snapshot cannot tell a brief spike from sustained shortage. Today the only way in is GetInstances, which opens a new connection on every call and leaves callers to match balancers across results themselves. We want to take a chosen number of readings at a chosen interval over one connection and get, per balancer name, the lowest, highest and mean pressure and the lowest available memory. Reject a sample count below one or a negative interval. GetInstances must behave as it does now.

The static entry point does two jobs in one body. GetInstances builds a ManagementScope from the computer name, calls Connect on it, then builds the query text and runs the search. That suits a one-off listing, but it means the connection lives and dies inside the call. Anyone who wants a second reading has to call again and connect again.

The figures themselves are the kind that need more than one reading. Average pressure on a balancer is a momentary value, so a monitor that wants to decide whether a host is short of memory has to poll. With the present code that is a loop around GetInstances, a wait, and some bookkeeping to line up the wrappers of one round with those of the next. Nothing in the class helps with that, although it is probably the main reason to read these counters at all.

Take three rounds in which one balancer reports pressures of 80, 120 and 100. At present that takes three calls to GetInstances, three calls to Connect and three separate lists, and the caller works out the rest. With a sampling method the same readings come back as a single summary with SampleCount 3, LowestPressure 80, HighestPressure 120 and MeanPressure 100, after one Connect.

To get there I split GetInstances where it already has a seam. Everything up to and including Connect becomes ConnectScope, which returns the connected scope. Everything from the query text onward becomes QueryInstances, which takes that scope, the filter and the timeout. GetInstances then just chains the two, with its signature untouched, so a caller still gets a connection failure before any query text is built and the same list afterwards.

The obvious alternative is to have the new method call GetInstances in a loop and leave the old body alone. That is less work, but it keeps the repeated connection, which is half of what is wrong. Against a remote machine each connection is a fresh negotiation, and it would also add an uneven delay to the spacing between samples. The split costs two small private methods and keeps a single copy of the query logic.

I also consider returning the raw wrappers of every round and letting the caller aggregate. That gives more freedom, but it holds a ManagementObject for each balancer and each round, and it leaves the matching by name undone. A small nested PressureSummary class is a better fit: it carries only plain numbers and the name, and its setters are private so that a result cannot be altered afterwards. Nesting it also keeps a fairly general name out of the namespace.

Missing values need care. The readings arrive as nullable uints, so a round can contain a balancer with no pressure figure. Treating that as zero would drag the mean and the minimum down and make a struggling host look healthy. PressureSummary therefore skips a null reading for the figure concerned but still counts the round in SampleCount. A balancer seen twice, first with pressure 90 and then with null, ends with SampleCount 2 and with lowest, highest and mean all at 90. If no round has a pressure value, the three pressure figures are null.

Balancers can also come and go between rounds. I match on Name and keep the summaries in the order in which each name first turns up, so one that appears only in the second round simply has a lower SampleCount than the others. That makes the count worth exposing: a caller can see that a mean rests on two readings and not on ten. A plain list searched with FirstOrDefault is enough, because the number of balancers on a host is probably tiny, and unlike a dictionary it accepts a null name without special handling.

The mean is kept as a running total in a ulong plus a count, and divided as a double when asked for. Adding uint values into a uint could overflow on a long run. The ulong has ample room for any int number of samples, because int.MaxValue readings of uint.MaxValue still fit in it. Pressures of 80 and 85 give 82.5, which integer division would cut to 82.

The arguments deserve a check before anything connects. A sample count of zero or less would otherwise make a connection and return an empty list, which reads as a host with no balancers. A negative interval is worse, because Thread.Sleep takes minus one millisecond to mean wait forever. Both raise ArgumentOutOfRangeException up front. A zero interval is allowed and means back-to-back queries. The wait falls only between rounds, so one sample never sleeps and three samples sleep twice. The method blocks its thread for that time, and its summary comment says so.

Lifetime is the other difference from GetInstances. There the wrappers go to the caller, so the objects inside them must stay alive. In the sampling loop nothing but numbers and a string leaves, so each wrapped ManagementObject can be disposed as soon as it has been read. Without that, a long run would leave a trail of native objects waiting for finalisation.

The timeout keeps its meaning, but it now applies to several searches in one call. connectTimeout sets the minutes on the searcher's options, and each round creates its own searcher, so every sample gets the full allowance. The comment beside that line speaks of a single search operation and would mislead once sampling exists, so it has to change, as does the opening description of the file. If a search fails partway through, the exception goes to the caller and the earlier rounds are lost. I accept that, because a partial summary presented as complete would be harder to notice.

Tests can cover much of this without a host. A count of 0 and an interval of minus one millisecond should both throw before any connection attempt. PressureSummary can be fed directly from inside the assembly: 80, 120, 100 for the plain case, 90 then null for the gap, and only nulls to pin that the figures stay null while SampleCount rises. Against a real machine that has the class, one check that GetInstances still lists the same balancers with and without a filter guards the split.

@@ -2,7 +2,8 @@
  * Exposes the WMI class Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer as
  * typed, nullable properties over a wrapped ManagementObject. The static GetInstances first
  * connects to root\cimv2 on a local or named host, then queries every instance, optionally
- * narrowed by a caller-supplied WQL condition, and returns one wrapper per result. Property reads
+ * narrowed by a caller-supplied WQL condition, and returns one wrapper per result. SamplePressure
+ * repeats that query over one connection and sums up each balancer's readings. Property reads
  * and writes are forwarded by name to the wrapped object each time, so values are never cached in
  * the wrapper.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading;
 namespace MelvoTro.root.cimv2
 {
     public class Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer
@@ -84,14 +86,61 @@
 
         public Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer(ManagementObject obj) { ManagementObject = obj; }
 
+        /// <summary>
+        /// What one balancer reported over the rounds taken by SamplePressure. A figure is null
+        /// when no round carried a value for it.
+        /// </summary>
+        public class PressureSummary
+        {
+            private ulong pressureTotal;
+            private int pressureCount;
+
+            public string Name { get; private set; }
+            // Counts every round in which the balancer appeared, even one without a pressure value.
+            public int SampleCount { get; private set; }
+            public uint? LowestPressure { get; private set; }
+            public uint? HighestPressure { get; private set; }
+            public uint? LowestAvailableMemory { get; private set; }
+            public double? MeanPressure
+            {
+                get { return pressureCount == 0 ? (double?)null : (double)pressureTotal / pressureCount; }
+            }
+
+            internal PressureSummary(string name) { Name = name; }
+
+            internal void Add(uint? pressure, uint? availableMemory)
+            {
+                SampleCount++;
+                if (pressure.HasValue)
+                {
+                    pressureTotal += pressure.Value;
+                    pressureCount++;
+                    LowestPressure = Math.Min(LowestPressure ?? pressure.Value, pressure.Value);
+                    HighestPressure = Math.Max(HighestPressure ?? pressure.Value, pressure.Value);
+                }
+                if (availableMemory.HasValue)
+                    LowestAvailableMemory = Math.Min(LowestAvailableMemory ?? availableMemory.Value, availableMemory.Value);
+            }
+        }
+
         public static IList<Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            List<Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer> results = new List<Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer>();
+            return QueryInstances(ConnectScope(computerName), filter, connectTimeout);
+        }
+
+        private static ManagementScope ConnectScope(string computerName)
+        {
             // computerName is inserted into the path as given; "." addresses the local machine.
             ManagementScope remoteManagementScope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
             // Connecting here makes an unreachable host or refused access throw before any query
             // text is built.
             remoteManagementScope.Connect();
+            return remoteManagementScope;
+        }
+
+        private static IList<Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer> QueryInstances(ManagementScope remoteManagementScope, string filter, int connectTimeout)
+        {
+            List<Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer> results = new List<Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer>();
             string queryString = "select * from Win32_PerfFormattedData_BalancerStats_HyperVDynamicMemoryBalancer";
             // The filter is raw WQL inserted after " where "; null or "" adds nothing, so all
             // instances are returned.
@@ -103,7 +152,7 @@
             using (ManagementObjectSearcher remoteManagementSearcher = new ManagementObjectSearcher(remoteManagementScope, objectQuery))
             {
                 // connectTimeout is the minutes slot of TimeSpan(h, m, s): 20 becomes 00:20:00,
-                // applied to the search operation.
+                // applied to each search operation, so every round of SamplePressure gets it in full.
                 remoteManagementSearcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
                 // The collection and the searcher are disposed as their using blocks end,
                 // including when enumeration throws.
@@ -118,5 +167,43 @@
             return results;
         }
 
+        /// <summary>
+        /// Queries the balancers sampleCount times over one connection, waiting interval between
+        /// rounds, and returns one summary per balancer name in the order first seen. Blocks the
+        /// calling thread until the last round is done.
+        /// </summary>
+        public static IList<PressureSummary> SamplePressure(int sampleCount, TimeSpan interval, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount");
+            // Thread.Sleep would take minus one millisecond as an endless wait.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            List<PressureSummary> summaries = new List<PressureSummary>();
+            ManagementScope remoteManagementScope = ConnectScope(computerName);
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                if (sample > 0)
+                    Thread.Sleep(interval);
+                foreach (var balancer in QueryInstances(remoteManagementScope, filter, connectTimeout))
+                {
+                    // Only plain values leave this method, so the wrapped object can go at once.
+                    using (balancer.ManagementObject)
+                    {
+                        string name = balancer.Name;
+                        PressureSummary summary = summaries.FirstOrDefault(s => s.Name == name);
+                        if (summary == null)
+                        {
+                            summary = new PressureSummary(name);
+                            summaries.Add(summary);
+                        }
+                        summary.Add(balancer.AveragePressure, balancer.AvailableMemory);
+                    }
+                }
+            }
+            return summaries;
+        }
+
     }
 }
